When `Hexadecimal.decode` gets text that is not valid hex, the error comes straight from the underlying number conversion. The message does not say which character was wrong or where it was. The exception type also changes with the input: most bad characters give a FormatException, but a minus sign gives an ArgumentException instead.

Decoding should reject any character other than 0–9, a–f or A–F with a FormatException. Its message should name the offending character, its code point, its position and the input length, so a bad hex string can be found quickly. Valid input must decode exactly as it does now.

Today `decode` works out a byte count and `delta` from the length. It then calls `ReadHexByte` for each index. That method computes a one- or two-character window and hands the substring to `Convert.ToByte(..., 16)`. Nothing checks the characters first, so the conversion routine does all the error reporting. Its exceptions describe the substring in generic terms. They never mention the position in the original string. With the odd-length window shifting, a user cannot easily map a failed pair back to an offset.

The exception type is not consistent either. For a pair like "0g" the conversion throws a FormatException. For "-a" it throws an ArgumentException, because a leading minus is rejected for non-decimal bases as an argument problem rather than a format problem. Callers that catch FormatException around decoding, such as code in the tests that maps "hex" to `Hexadecimal.decode`, would miss the second case. So the weakness is both the wording and the type.

I want the check inside `ReadHexByte`, just before the conversion, scanning the window from `first` to `last`. That window is exactly the set of characters the conversion is about to read, so every character of the input is checked exactly once across the loop in `decode`. The absolute index `pos` is available there for the message.

One alternative is to pre-scan the whole string at the top of `decode`. That would work, but it leaves `ReadHexByte` itself unguarded for any internal caller. It also splits the "what does this byte read" logic from the "is it readable" logic.

Another alternative is to catch the exceptions from `Convert.ToByte` and rewrap them. That keeps the parser as the judge of validity, so whatever it tolerates would still slip through. It also cannot name the character without re-scanning anyway.

The new check accepts exactly '0'–'9', 'a'–'f' and 'A'–'F', through a small private `IsHexDigit` helper at the end of the class. Uppercase keeps working as before. Signs, spaces, "x" and control characters are refused up front. The message includes the character, its code point as U+XXXX, the position and the string length. The code point matters for characters that are invisible or unprintable in a log. Because `decode` walks the indices in ascending order and each window is scanned left to right, the reported character is the first bad one in the string.

Take `decode("0g")`. `delta` is 0 and `byteCount` is 1. At index 0, start is 0, `first` is 0 and `last` is 1. Today `Convert.ToByte("0g", 16)` throws a FormatException that says nothing of 'g' or position 1. With the check, the scan reaches position 1 and throws a FormatException reading "Invalid hexadecimal character 'g' (U+0067) at position 1 of a 2-character string."

For `decode("-a")`, today the result is an ArgumentException. Afterwards it is a FormatException for '-' (U+002D) at position 0.

Valid input is untouched. "abc" still reads windows "a" and "bc" and yields { 0x0A, 0xBC }. The empty string never enters the loop and still returns an empty array. The `len <= 0` branch in `ReadHexByte` is not reached from `decode`. For it, the new loop simply runs zero times and the existing behaviour stays.

The header comment describes what decode does, so I extend it to state that non-hex characters are rejected with a positioned FormatException. Tests should pin the message and type for a bad second character in an even string. They should cover a bad first character in an odd string, where the window is a single character, and a minus sign, which now yields FormatException. They should also keep the existing round-trip and "abc" cases passing unchanged.

@@ -2,6 +2,8 @@
  * Converts byte arrays to and from hexadecimal text. encode appends each byte as two lowercase hex
  * digits through an F# printf function bound to a StringBuilder. decode parses each pair of
  * characters with ReadHexByte and treats an odd-length string as if it had a leading zero.
+ * Any character other than 0-9, a-f or A-F makes decode throw a FormatException that names the
+ * character, its code point and its position in the input.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -28,6 +30,14 @@
             var first = start > 0 ? start : 0;
             var last = start + 1 < data.Length ? start + 1 : data.Length - 1;
             var len = last - first + 1;
+            for (var pos = first; pos <= last; ++pos) {
+                var c = data[pos];
+                if (!IsHexDigit(c)) {
+                    throw new FormatException(string.Format(
+                        "Invalid hexadecimal character '{0}' (U+{1:X4}) at position {2} of a {3}-character string.",
+                        c, (int)c, pos, data.Length));
+                }
+            }
             return Convert.ToByte(len <= 0 ? string.Empty : data.Substring(first, len), 16);
         }
 
@@ -55,5 +65,11 @@
                 return Formatter.Invoke(value);
             }
         }
+
+        private static bool IsHexDigit(char c) {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
     }
 }
